Loading a robot project onto the controller handles trouble badly. Running robot programs are stopped before the project file has been read, so an unreadable file halts them for nothing. Autorun is also switched on program by program during the transfer, so if a later program fails, the controller holds an incomplete robot project that can start by itself. Read the file before stopping anything, and enable autorun only once every program has been transferred. When an open main project takes in a partly failed load, keep its own autorun settings and log that autorun was withheld, naming the failed programs.

Loading a robot project does its steps in an order that only suits a load where nothing goes wrong. Two places matter: when the file is read, and when autorun is handed to the controller. Both commit the controller to something before the code knows whether the rest can follow.

The first is in LoadProject. It refreshes the controller program list, logs that programs are being stopped, stops the running robot programs, and only then creates a UserRobotProject and calls LoadFromFile. If LoadFromFile throws because the file is damaged or missing, the robot programs have already been halted and there is nothing to put in their place. Reading the file needs nothing from the stop step that I can point to, so the creation and the read can move up.

I keep the refresh of the program list ahead of the read and put the read directly before the stopping message. The new project is created with the controller as its argument, so reading it may depend on up-to-date controller state, and leaving the refresh first avoids having to settle that. The ProjectComponent.ItemsContent argument stays as it is. A read that throws then leaves the delegate before the first Stop call.

The second place is the autorun handling, which exists in two versions. When a true project is open in the main window, each program is created in that project, transferred, given the autorun settings of its source and then passed to SetAutorun or ClearAutorun, all in one turn of the loop. A failed transfer is only logged there, and the loop carries on. Without an open project, the programs go straight to the controller with the same set-or-clear choice per program, and a failed transfer throws TransferToControllerException.

Take a robot project with two programs, PICK with autorun on and PLACE with autorun off, where PLACE fails to transfer. With a project open, the present code transfers PICK, calls SetAutorun for it, logs the failure of PLACE and then calls ClearAutorun with whatever remote state PLACE has, which may be null. Without a project open, PICK gets SetAutorun and then the exception for PLACE ends the load. Either way PICK is left set to start on its own, while the program it may well call is absent.

The cure I choose is two passes. In the first, every program is transferred and autorun is explicitly cleared for it. In the second, reached only after the whole loop, autorun is set for the programs that want it. For the same example, PICK now gets ClearAutorun after its transfer and SetAutorun is never called in either path. If PLACE succeeds as well, both are cleared first and PICK then receives SetAutorun with its own AutorunProcess, so a complete load ends with the same autorun choices as today.

I considered leaving the single loop alone and undoing the autorun settings when a failure turns up. That needs controller calls at the very moment when a transfer has just failed, possibly because the connection is poor, and an exception part way through would skip the undoing altogether. Clearing first means the safe state already holds for each program handled so far, however the loop ends. The price is one extra ClearAutorun call for each autorun program, which is small next to a transfer.

Simply delaying SetAutorun without the early clear would be weaker. The existing comment already says that the controller is told explicitly so that a previous autorun setting does not survive, and a failed load should keep that property for the programs it has copied.

In the path with an open project, the clear comes before the three settings are copied to the project item. That way, even if clearing has some effect on the bound item, the item still ends up with the values of its source. The project therefore keeps PICK marked as autorun although the controller does not have it enabled. I think that is right: the project describes what the user wants, and once PLACE is corrected the setting is still there to be applied. I also skip ClearAutorun when there is no ProgramRemoteState, since a program that never reached the controller has nothing to clear. A failed program that does have one is still cleared, which matters because the transfer there uses the WarningsAsErrors flag, and a program rejected for a warning is probably on the controller all the same.

That flag also makes the new rule stricter than it first looks, because any program reported as failed withholds autorun for the whole robot project. The user must not be left to discover this at the next power-up, so that path collects the names of the failed programs and logs one further message naming the robot project and those programs. It appears only if at least one program wanted autorun; if none did, nothing was withheld and the existing failure message is enough. The text is a plain English literal, because a localized string would have to be added to a resource outside this code.

In the path without an open project the remote state carries its own IsAutorun flag, and the code sets it from the source before calling the controller. If I copied a true value in the first pass and a later program then threw, that flag would claim an autorun that the controller never received. So the first pass sets it to false beside ClearAutorun, and the second pass copies IsAutorun, AutorunProcess and ProcessAffinity and calls SetAutorun where needed. The second pass finds each state through program.RemoteState, which the loop has just bound. One consequence is that after an aborted load those states do not receive the source's process and affinity, which fits a load that did not finish.

What I deliberately leave alone is the difference between the two paths in how they treat a failure. One continues and logs, the other throws with the same message and error as before, and programs already removed stay removed. The robot project name is still assigned after the transfer scope in both. RobotProgramDescriptors, which the item groups and the main window commands rely on, is not involved.

Edge cases follow from the structure. An empty robot project passes through both loops without an autorun call, as now. If the first program fails without an open project, nothing has been cleared or set by the load. If ClearAutorun itself throws, the second pass is not reached, so no program is enabled. If SetAutorun throws in the second pass, some programs may be enabled and others not, but by then every program is on the controller, which is the condition that matters here.

A test should use a stand-in controller that records calls. It should pin down that an unreadable file produces no Stop call, that a failing second program leads to no SetAutorun call in either path, that a complete load makes its SetAutorun calls only after the last transfer, and that the project item keeps its autorun flag after a partial load. I would also check that the withheld message appears once, with the failed names, and does not appear for a robot project where autorun is off throughout.

@@ -194,6 +194,12 @@
                 // actually on the controller before programs are stopped.
                 _controller.UpdateControllerProgramList();
 
+                // The file is read before any program is stopped, so a robot project that cannot be
+                // read leaves the running robot programs alone.
+                UserRobotProject robotProject = CreateProject() as UserRobotProject;
+                // Only the robot program group component is passed when loading the file.
+                robotProject.LoadFromFile(projectPath, ProjectComponent.ItemsContent);
+
                 CancelableOperation.Progress.LogMessage(LocRes.StrStoppingPrograms);
                 // Only running robot programs are stopped. Other programs on the controller are
                 // left as they are.
@@ -212,11 +218,6 @@
                     }
                 }
 
-                //load robot project
-                UserRobotProject robotProject = CreateProject() as UserRobotProject;
-                // Only the robot program group component is passed when loading the file.
-                robotProject.LoadFromFile(projectPath, ProjectComponent.ItemsContent);
-
                 //transfer project to the controller
                 IProject project = _controller.MainWindow.Project;
                 // With a true project open in the main window, the programs are added to that
@@ -263,6 +264,9 @@
                 // The target group is found or created using the robot project's friendly name, so
                 // reloading the same project reuses its group.
                 SelectItemGroupInfo selectItemGroupInfo = new SelectItemGroupInfo(false, ItemGroupRobotPrograms.GetOrCreate(project, null, robotProject.FriendlyName));
+                // Programs that get autorun once the whole robot project is on the controller.
+                List<IRunnableItem> autorunPrograms = new List<IRunnableItem>();
+                List<string> failedPrograms = new List<string>();
                 foreach (var srcItem in robotProject.Items)
                 {
                     IProjectItem dstItem = project.CreateAndAddItem(srcItem.ItemName, srcItem.Descriptor, srcItem.Storage, selectItemGroupInfo);
@@ -272,6 +276,7 @@
                     TransferToControllerContext transferContext = new TransferToControllerContext(TransferToControllerFlags.WarningsAsErrors);
                     if (_controller.TransferToController(dstItem, transferContext) == false)
                     {
+                        failedPrograms.Add(dstItem.ItemName);
                         Logger.LogMessage(
                             LogMessageType.Info,
                             transferContext.error?.ErrorString ?? string.Format(Localizable.StrFailedToTransfer_0_ToController, dstItem.ItemName));
@@ -283,24 +288,42 @@
                         var dstRunnable = dstItem as IRunnableItem;
                         if (srcRunnable != null && dstRunnable != null)
                         {
+                            // Autorun is cleared for every program first, so neither a previous
+                            // setting nor an incomplete load leaves a program starting by itself.
+                            ProgramRemoteState dstRemoteState = dstRunnable.RemoteState as ProgramRemoteState;
+                            if (dstRemoteState != null)
+                            {
+                                _controller.ClearAutorun(dstRemoteState);
+                            }
+
+                            // The project item keeps the source settings even if autorun is not
+                            // set on the controller below.
                             dstRunnable.IsAutorun = srcRunnable.IsAutorun;
                             dstRunnable.AutorunProcess = srcRunnable.AutorunProcess;
                             dstRunnable.ProcessAffinity = srcRunnable.ProcessAffinity;
 
-                            // The flags are copied first so the call below uses the source
-                            // project's autorun process. The controller is always told explicitly,
-                            // so a previous autorun setting does not survive when the source has
-                            // autorun off.
                             if (dstRunnable.IsAutorun)
                             {
-                                _controller.SetAutorun(dstRunnable.RemoteState as ProgramRemoteState, dstRunnable.AutorunProcess);
-                            }
-                            else
-                            {
-                                _controller.ClearAutorun(dstRunnable.RemoteState as ProgramRemoteState);
+                                autorunPrograms.Add(dstRunnable);
                             }
                         }
                     }
+                }
+
+                // Autorun is set only when no program is missing from the controller.
+                if (failedPrograms.Count == 0)
+                {
+                    foreach (var runnable in autorunPrograms)
+                    {
+                        _controller.SetAutorun(runnable.RemoteState as ProgramRemoteState, runnable.AutorunProcess);
+                    }
+                }
+                else if (autorunPrograms.Count > 0)
+                {
+                    Logger.LogMessage(
+                        LogMessageType.Info,
+                        string.Format("Autorun has not been set for robot project {0}, because these programs were not transferred: {1}",
+                            robotProject.FriendlyName, string.Join(", ", failedPrograms)));
                 }
             }
             // This runs only after the transfer scope has closed without an exception, so a failed
@@ -346,7 +369,7 @@
                     {
                         // Unlike the synchronized path, one failed transfer aborts the whole load.
                         // Robot programs already removed from the controller stay removed, and
-                        // programs copied earlier in the loop stay on it.
+                        // programs copied earlier in the loop stay on it with autorun cleared.
                         throw new TransferToControllerException(LocRes.ErrWriteProgramToController, transferContext.error);
                     }
 
@@ -354,28 +377,32 @@
                     RemoteStateBase remoteState = _controller.RemoteStates.FirstOrDefault(r => string.Compare(r.ItemName, program.ItemName, true) == 0 && r.Type == program.Type);
                     program.RemoteState = (IProjectItemRemoteState)remoteState;
 
-                    //update robot programs autorun state
-                    ProgramRemoteState programRemoteState = remoteState as ProgramRemoteState;
-                    if (programRemoteState != null && programRemoteState.IsRunnableType)
-                    {
-                        var srcRunnable = program as IRunnableItem;
-                        if (srcRunnable != null)
+                    // Autorun stays off until the whole robot project is on the controller.
+                    ProgramRemoteState transferredState = remoteState as ProgramRemoteState;
+                    if (transferredState != null && transferredState.IsRunnableType && program is IRunnableItem)
+                    {
+                        transferredState.IsAutorun = false;
+                        _controller.ClearAutorun(transferredState);
+                    }
+                }
+
+                // A failed transfer throws above, so every program is on the controller here.
+                //update robot programs autorun state
+                foreach (var program in robotProject.Items)
+                {
+                    ProgramRemoteState programRemoteState = program.RemoteState as ProgramRemoteState;
+                    var srcRunnable = program as IRunnableItem;
+                    if (programRemoteState != null && programRemoteState.IsRunnableType && srcRunnable != null)
+                    {
+                        programRemoteState.IsAutorun = srcRunnable.IsAutorun;
+                        programRemoteState.AutorunProcess = srcRunnable.AutorunProcess;
+                        programRemoteState.ProcessAffinity = srcRunnable.ProcessAffinity;
+
+                        if (programRemoteState.IsAutorun)
                         {
-                            programRemoteState.IsAutorun = srcRunnable.IsAutorun;
-                            programRemoteState.AutorunProcess = srcRunnable.AutorunProcess;
-                            programRemoteState.ProcessAffinity = srcRunnable.ProcessAffinity;
-
-                            if (programRemoteState.IsAutorun)
-                            {
-                                _controller.SetAutorun(programRemoteState, programRemoteState.AutorunProcess);
-                            }
-                            else
-                            {
-                                _controller.ClearAutorun(programRemoteState);
-                            }
+                            _controller.SetAutorun(programRemoteState, programRemoteState.AutorunProcess);
                         }
                     }
-
                 }
             }
             _controller.RobotProjectName = robotProject.FriendlyName;
